The test base can only let the game run for a fixed number of seconds. Tests that wait for something, such as a scene object appearing or a sound becoming audible, have to guess a duration. A short guess makes the test brittle, and a long one makes it slow. Test writers want to run the game until a condition holds, with a sensible time limit, and have the test fail with a clear message if that never happens. This should work for an arbitrary condition, for a named scene object, and for a sound that look reports.

Today the base class has one way to move time forward: Wait hands a number of seconds to EngineHost.Run. Every test that needs something to happen picks a figure up front. Menu and Level use 0.1 seconds, and other tests use 0.3, 0.4 or 1. That works when the figure is right. When the game takes longer, the failure shows up later as a confusing assertion or a null reference. Find<T> calls GameObject.Find(name).GetComponent<T>(), so an object that does not exist yet throws a NullReferenceException instead of saying what the test was waiting for.

What I want is a polling wait. It runs the game in small steps, checks a condition before each step, and stops as soon as the condition holds. It fails the test through xunit's Assert once a limit is passed. It also returns how long the game ran, so a test can assert on timing if it cares.

I settle the limit first. It should be one named value that all the waiting helpers share as their default, so a single change covers them all. Default parameter values must be compile-time constants, so I make it a protected const float, WaitLimit, of 10 game seconds, next to the prefs field. Being protected, a derived test can read it. Each helper also takes its own limit argument for the rare case that needs more.

The core helper takes a Func<bool>, a limit and a step that defaults to 0.1 seconds. I could add the step to a running float total and compare that with the limit, but float drift would make the number of steps depend on rounding. Instead I compute the step count once as (int)Math.Ceiling(limit / step) and count whole steps. The condition is checked before each step. If it already holds, nothing runs and the return is 0. If it is still false when the count reaches the maximum, Assert.True fails with "still waiting after 10 seconds" for the default limit. Each completed step calls Wait(step), so the game runs exactly as it does under a plain Wait, and the return value is steps * step. With the defaults that is about a hundred steps of 0.1 seconds. A condition that turns true after the third step returns roughly 0.3. A limit of 0 allows no steps, so a false condition fails at once.

The other two helpers are thin wrappers over the core one. For scene objects, a generic helper waits until GameObject.Find(name) is no longer null and then returns Find<T>(name). A test that reaches for the flight UI before it exists then fails with a timeout message instead of a NullReferenceException. I give it its own name, WaitForObject<T>, rather than overloading the core helper on string versus lambda. A call without a type argument cannot infer T anyway, and a separate name reads better at the call site.

For sounds, the helper waits until Sounds() contains the given name and returns the elapsed time. The existing tests already assert with Assert.Contains("Music", Sounds()), so the same substring test is the natural condition. Sounds() slices the look output from the last "sounds:", so the helper depends on look always printing that marker. That is probably so, since the existing sound assertions rely on it too.

Nothing existing changes. Wait, Find, Sounds, Menu and Level keep their signatures and behaviour, and Menu and Level keep their fixed 0.1-second settle. Every current call compiles and behaves as it does now. The new helpers only run the engine through Wait, so Dispose still catches any script exception through EngineHost.exceptionCount after the test ends.

A test that uses this should pin down three things. Waiting for the music sound after Menu returns a non-negative time below the limit. Waiting for an object that never appears fails through Assert rather than hanging. A condition that is already true returns 0 without advancing the game.

@@ -11,6 +11,11 @@
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>
+    /// How long a wait for something to happen may last, in game seconds, before the test fails.
+    /// </summary>
+    protected const float WaitLimit = 10;
 
     protected GameTest()
     {
@@ -53,9 +58,35 @@
         EngineHost.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the game in steps until the condition holds, failing the test if it still does not after limit seconds.
+    /// Gives back how long the game ran.
+    /// </summary>
+    protected static float WaitFor(Func<bool> condition, float limit = WaitLimit, float step = 0.1f)
+    {
+        int steps = 0;
+        int maxSteps = (int)Math.Ceiling(limit / step);
+        while (!condition())
+        {
+            Assert.True(steps < maxSteps, "still waiting after " + limit + " seconds");
+            Wait(step);
+            steps++;
+        }
+        return steps * step;
+    }
+
     protected static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Waits until an object of that name exists, then gives its component.
+    /// </summary>
+    protected static T WaitForObject<T>(string name, float limit = WaitLimit)
+    {
+        WaitFor(() => GameObject.Find(name) != null, limit);
+        return Find<T>(name);
     }
 
     protected static plane Plane { get { return plane.GetIntance(); } }
@@ -102,6 +133,14 @@
         return look.Substring(look.LastIndexOf("sounds:"));
     }
 
+    /// <summary>
+    /// Waits until a sound can be heard, as look lists it. Gives back how long the game ran.
+    /// </summary>
+    protected static float WaitForSound(string sound, float limit = WaitLimit)
+    {
+        return WaitFor(() => Sounds().Contains(sound), limit);
+    }
+
     protected static string Output(Action action)
     {
         TextWriter old = Console.Out;
